Resuming background audio does not really resume it. After a stop, the stopped state comes back at its first segment, even when a later one was playing, and that segment is given a whole new duration. A second stop while nothing is playing loses the place entirely, so the next resume stays silent. We want resume to return to the segment that was playing, for the time it had left, and to survive repeated stops. One stop should allow one resume: another resume without a new stop should leave the audio alone. The resume log message should name the state being resumed.

ResumeBackgroundAudio promises to return to the state in which the music was stopped, and StopBackgroundAudio records two things for that purpose: the state and the index in its sequence. Resume only uses the first. It calls StartSequence with the state alone, and StartSequence always hands TransitionMusic a target index of 0. The recorded index is therefore written and never read, and a player coming back from combat hears the opening segment again, wherever the sequence had got to.

A second fault sits in the stop itself. It copies currentState without checking that anything is playing. The first stop records the right place, after which StopSequence resets currentState to INVALID. If another part of the game asks for a stop again, that INVALID is copied over the good record. The next resume then fails its own check and does nothing, so the background stays silent until something starts a state explicitly.

Take a state with two segments, the first with both durations at 30 and the second with both at 60. Suppose the stop comes 45 seconds into the second segment, which is index 1. Under the present lines the record holds index 1, but resume goes to index 0 and schedules 30 fresh seconds. With the new lines it goes to index 1, schedules the remaining 15 seconds, and then wraps round to index 0 in the usual way.

Now the same example with two stops in a row. Today the second one replaces the recorded state with INVALID and the index with the not-playing value, and resume starts nothing. With the new lines the second stop finds currentState already INVALID and leaves the record as it is, so resume still returns to index 1 with 15 seconds to go. CancelInvoke and StopSequence are still called on every stop, exactly as before.

Restoring the index alone would be a smaller change, but it leaves a flaw in the timing. The duration is drawn inside TransitionMusic each time a segment is entered, so every trip to combat would give the interrupted segment a complete new run. Someone who fights often might never hear the sequence move on. The remaining time belongs to the position just as much as the index does, so I keep both.

To know the remaining time I need the moment at which the pending hand-over is due. Invoke does not report how long is left, so I note the due time when the call is scheduled, in currentSegmentEndTime. Invoke runs on scaled time and so does Time.time, which means the two agree even when the game is slowed down or paused through the time scale. Real time would drift away from the timer in those cases.

What the stop stores is a length and not a deadline. If I kept the due time, a two-minute fight would use up the 15 seconds in the example and the segment would be over before it was resumed. With a length, the time spent elsewhere does not count. It also works when a resumed segment is stopped again: 5 seconds into the remaining 15, the next stop records 10, because the due time is worked out afresh when the segment is resumed.

Many segments have no timer at all, either because a duration is unset or because the state has only one segment. For these the due time is a negative marker, and the remaining time is the same marker. TransitionMusic reads a negative value as no leftover time given, so the normal draw applies wherever a timer is needed. The states I know of that are built around one ambience segment always stop at index 0, so they resume at 0 just as they do now.

The awkward boundary is a stop in the very frame the hand-over is due, where the subtraction can give zero or slightly less. A negative result would be mistaken for the marker and earn the segment a full new duration. I clamp it at zero, so the resumed segment starts and moves on almost at once. Skipping straight to the next index would also be possible, but it would repeat the wrapping logic in the stop for a case that is hardly audible.

Resume also has to use up the record. At present stoppedState stays set after a resume, so a later call restarts that state although nothing has been stopped since. Once the index is honoured this gets worse, because the call would throw a running sequence back to an old segment with an old remainder. Clearing the record after StartSequence makes such a call harmless. The chest reveal modal calls resume, and probably not always after a stop, so this matters in practice.

I leave one case alone on purpose. If another state is started between the stop and the resume, the record survives and resume goes back to the stopped place, as it does for the state today. Dropping the record there would change which audio wins, and that is a separate decision. Callers that start a state by name pass no position, so the defaults in StartSequence still give them index 0 and a freshly drawn duration.

The scheduling block moves into a small method of its own, because it now has two results to keep together: the Invoke call and the noted due time. The condition for advancing is unchanged. The comment beside the random draw is wrong, though. It speaks of fractional seconds up to and including the maximum, while both durations are ints, so whole seconds are drawn and the maximum is left out unless the two are equal. I correct the wording and leave the draw alone.

The log call at the top of resume prints currentState, which after an ordinary stop is INVALID. That makes the message useless for just the case it is meant to trace, so it prints stoppedState instead. If there is nothing to resume it prints INVALID, which is then the truth. What resume cannot restore is the playback point inside an event. The event is played again from wherever it begins, and only the place in the sequence and its timer are kept.

A test should use a state with two timed segments whose minimum and maximum are equal, so the draw is fixed. It should stop in the second segment and check after resume that the second one plays and hands over after the remainder, not after a full duration. Further cases are two stops before a resume, two resumes after one stop, a stop during a resumed segment, and a state with a single segment, which must come back without any timer.

@@ -34,9 +34,19 @@
     // current index in the audio sound sequence for that state
     private int currentStateSequenceIndex = STATE_SEQUENCE_NOT_PLAYING;
 
+    // marks a segment without a timer, which plays until the state changes
+    private const float SEGMENT_NOT_TIMED = -1f;
+
+    // Time.time at which the current segment is due to hand over to the next one
+    private float currentSegmentEndTime = SEGMENT_NOT_TIMED;
+
     // info about last state so we can resume after going back to the realm
     private BackgroundState stoppedState = BackgroundState.INVALID;
     private int stoppedStateSequenceIndex = STATE_SEQUENCE_NOT_PLAYING;
+
+    // seconds the stopped segment still had to play; a length rather than a point in time, so the
+    // time spent away does not count
+    private float stoppedSegmentSecondsLeft = SEGMENT_NOT_TIMED;
 
     #region Properties
 
@@ -138,14 +148,20 @@
     // This should typically be called after visiting a different scene without music (e.g. combat)
     public void ResumeBackgroundAudio()
     {
-        JALMELIO.Utility.Logging.Log("BackgroundAudioSequenceController: Attempt to resume background audio in state: {0}", currentState);
-
-        // Restarts the stopped state from segment 0; stoppedStateSequenceIndex is recorded but not
-        // used here.
+        JALMELIO.Utility.Logging.Log("BackgroundAudioSequenceController: Attempt to resume background audio in state: {0}", stoppedState);
+
+        // Returns to the segment that was playing when the audio was stopped, for the time it had
+        // left.
         if (stoppedState != BackgroundState.INVALID)
         {
             CancelInvoke();
-            StartSequence(stoppedState);
+            StartSequence(stoppedState, stoppedStateSequenceIndex, stoppedSegmentSecondsLeft);
+
+            // The stopped position is used up now. Another resume without a new stop must not
+            // throw the running sequence back to it.
+            stoppedState = BackgroundState.INVALID;
+            stoppedStateSequenceIndex = STATE_SEQUENCE_NOT_PLAYING;
+            stoppedSegmentSecondsLeft = SEGMENT_NOT_TIMED;
         }
     }
 
@@ -154,16 +170,22 @@
     {
         JALMELIO.Utility.Logging.Log("BackgroundAudioSequenceController: Stop background audio");
 
-        // Record what was playing before StopSequence resets currentState to INVALID.
-        stoppedState = currentState;
-        stoppedStateSequenceIndex = currentStateSequenceIndex;
+        // A repeated stop finds nothing playing and must keep the position recorded by the first.
+        if (currentState != BackgroundState.INVALID)
+        {
+            // Record what was playing before StopSequence resets currentState to INVALID.
+            stoppedState = currentState;
+            stoppedStateSequenceIndex = currentStateSequenceIndex;
+            stoppedSegmentSecondsLeft = GetSecondsLeftInCurrentSegment();
+        }
 
         CancelInvoke();
         StopSequence();
     }
 
-    // Get playing segment from beginning of sequence
-    void StartSequence(BackgroundState state)
+    // Get playing segment from beginning of sequence, or from the given segment when resuming.
+    // secondsLeft is the rest of that segment's duration; by default a new duration is drawn.
+    void StartSequence(BackgroundState state, int startIndex = 0, float secondsLeft = SEGMENT_NOT_TIMED)
     {
         JALMELIO.Utility.Logging.Log("BackgroundAudioSequenceController: Starting sequence: {0}", state);
 
@@ -172,7 +194,7 @@
         
         // Passes the current position as the source, so a segment shared by both states keeps
         // playing instead of restarting.
-        TransitionMusic(currentState, currentStateSequenceIndex, state, 0);
+        TransitionMusic(currentState, currentStateSequenceIndex, state, startIndex, secondsLeft);
 
     }
 
@@ -219,7 +241,8 @@
         TransitionMusic(currentState, currentStateSequenceIndex, currentState, (currentStateSequenceIndex + 1) % currentStateConfig.audioSequence.Length);
     }
 
-    void TransitionMusic(BackgroundState fromState, int fromIndex, BackgroundState toState, int toIndex)
+    // secondsLeft is only given when the target segment was interrupted and is now resumed.
+    void TransitionMusic(BackgroundState fromState, int fromIndex, BackgroundState toState, int toIndex, float secondsLeft = SEGMENT_NOT_TIMED)
     {
         AudioStateConfig toStateConfig = stateDict[toState];
         AudioSegment toAudioSegment = toStateConfig.audioSequence[toIndex];
@@ -312,13 +335,42 @@
             ApplyExternalParametersToCurrentSegment();
         }
 
+        ScheduleAutoTransition(toStateConfig, toAudioSegment, secondsLeft);
+    }
+
+    // Time until the current segment hands over to the next, or SEGMENT_NOT_TIMED if it never does.
+    float GetSecondsLeftInCurrentSegment()
+    {
+        if (currentSegmentEndTime < 0)
+        {
+            return SEGMENT_NOT_TIMED;
+        }
+
+        // Clamped, because a hand-over due in this very frame could give a negative value, which
+        // would read as not timed.
+        return Math.Max(0f, currentSegmentEndTime - UnityEngine.Time.time);
+    }
+
+    // Sets the timer for leaving the segment that has just been entered and notes when it is due.
+    void ScheduleAutoTransition(AudioStateConfig segmentStateConfig, AudioSegment segment, float secondsLeft)
+    {
+        currentSegmentEndTime = SEGMENT_NOT_TIMED;
+
         // Auto-advance needs both durations set and at least two segments; otherwise the segment
         // plays until the state changes.
-        if (toAudioSegment.minDuration > 0 && toAudioSegment.maxDuration > 0 && toStateConfig.audioSequence.Length > 1)
-        {
-            // Float overload of Random.Range, so any fractional number of seconds between min and
-            // max inclusive.
-            float seconds = UnityEngine.Random.Range(toAudioSegment.minDuration, toAudioSegment.maxDuration);
+        if (segment.minDuration > 0 && segment.maxDuration > 0 && segmentStateConfig.audioSequence.Length > 1)
+        {
+            // A resumed segment only plays the rest of its earlier duration.
+            float seconds = secondsLeft;
+            if (seconds < 0)
+            {
+                // Both durations are ints, so this draws whole seconds and leaves out maxDuration
+                // unless the two are equal.
+                seconds = UnityEngine.Random.Range(segment.minDuration, segment.maxDuration);
+            }
+
+            // Invoke and Time.time both follow the time scale, so the noted time matches the timer.
+            currentSegmentEndTime = UnityEngine.Time.time + seconds;
             // We have a specified duration for the segment. After which we need to progress to the next
             Invoke("AutoTransitionMusic", seconds);
         }
